Switching between fullscreen and windowed in the settings menu only flips a flag. The game never says what size it wants, so fullscreen can run at the small size of the window, and nothing remembers what that window measured. Fullscreen should use the display's own resolution, and leaving it should bring back the window size the player had, also after a restart, but never larger than the display. If no window size is known yet, the size in use when fullscreen is applied will do. A game that is already windowed must not be resized, and existing saved settings must keep working.

The whole window handling today is one assignment in SetProperties: Screen.fullScreen takes the value of Fullscreen. That asks the engine for a mode and says nothing about a size. What resolution fullscreen then runs at, and how large the window is afterwards, is left to whatever the engine carries over. Most likely that is the size already in use, so a small window becomes a small picture stretched over the display. ConfirmSettings stores the fullscreen flag beside the volumes, but no dimension, so there is nothing to return to either.

The two halves of the need belong together. If I only ask for the display's resolution when going fullscreen, the engine probably keeps that resolution when the flag goes off again, and the player ends up with a window as large as the desktop. So once fullscreen gets its own size, the window size has to be remembered, and it has to survive a restart, because a player can quit in fullscreen and switch it off days later.

For the display's size I use Display.main.systemWidth and systemHeight. Screen.currentResolution looks like the obvious source, but in fullscreen it describes the resolution the game is running at, which is exactly the value I do not trust. Screen.width and Screen.height have the same drawback for the window: they only describe the window while the game is windowed. That is why the size needs fields of its own, windowWidth and windowHeight, with zero meaning that none is known.

The right moment to take the window size is ConfirmSettings. The settings menu calls it just before SetProperties, so when the player ticks fullscreen and confirms, the game is still windowed and Screen reports the real window. I take the size only when Screen.fullScreen is false, otherwise a volume change made in fullscreen would overwrite the good size with the display's. The order of those two calls now matters, so the comment on ConfirmSettings should say so.

Take a window of 1280 by 720 on a 1920 by 1080 display. At present, confirming with fullscreen on sets Screen.fullScreen to true and no size is requested; confirming with it off sets the flag to false, again without a size. With the new behaviour the first confirm remembers 1280 and 720 and then requests 1920 by 1080 in fullscreen. The second confirm leaves the remembered values alone, since the game is fullscreen at that point, and requests 1280 by 720 in a window.

The startup path needs more care, because LoadSettings also ends in SetProperties. If the game is already windowed I do not want to force the stored size on it: the player may have resized the window since the last confirm, and the engine may well have restored that newer size by itself. So the stored size is applied only when Screen.fullScreen is true and Fullscreen is false, which is an actual return from fullscreen. In the remaining cases the plain assignment stays, now with a literal false because that branch is only reached when Fullscreen is false.

Players who already have fullscreen saved have no stored window size. For them SetProperties would move to the display's resolution at startup and lose the size the engine had been using. Before requesting the display's resolution I therefore remember the current size if none is known. It may not be a perfect window size, but it is the one that would have carried over anyway. RememberWindowSize writes to PlayerPrefs straight away so this guess is kept even if the menu is never confirmed. I considered a fixed default such as a fraction of the display, but that would invent a size and could change the resolution on devices that always report fullscreen.

A stored size can also outlive the monitor it was made for. If 2560 by 1440 is stored and the game now runs on a 1920 by 1080 display, returning to the window takes the smaller value per dimension and requests 1920 by 1080. The stored numbers are not reduced at that moment. The next confirm in windowed mode replaces them with what the window really measures. The two new keys are additions only; the fullscreen key and its meaning do not change, and a missing or non-positive size simply counts as unknown.

Two engine details remain to be checked on the target platforms. Mode changes take effect at the end of the frame rather than at once, so a second confirm in the very same frame could read the old mode; through a menu that is hardly reachable. Also, SetResolution with a boolean lets the engine choose the kind of fullscreen, which is probably the same borderless kind as before but deserves a look.

A check in a standalone build should pin down the round trip from 1280 by 720 to fullscreen and back, the same round trip with a restart in the middle, and a volume change confirmed in fullscreen that leaves the stored size untouched. It should also cover a windowed start after a late resize, where no size is requested, a stored size larger than the display, and a profile that has only the fullscreen flag saved.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Player settings kept in PlayerPrefs: window mode, the four volume multipliers and the clock
+/// Player settings kept in PlayerPrefs: window mode and size, four volume multipliers and the clock
 /// format. LoadSettings reads them once at startup (StartupLoader), the settings menu writes the
 /// properties and then calls ConfirmSettings to store them and SetProperties to apply them.
 /// </summary>
@@ -14,6 +14,8 @@
     private const string EFFECTS_VOLUME_KEY = "Settings_EffectsVolume";
     private const string VOICE_VOLUME_KEY = "Settings_VoiceVolume";
     private const string MILITARY_TIME_KEY = "Settings_MilitaryTime";
+    private const string WINDOW_WIDTH_KEY = "Settings_WindowWidth";
+    private const string WINDOW_HEIGHT_KEY = "Settings_WindowHeight";
 
     // Defaults where nothing has been saved yet: full volume, windowed, 12-hour clock.
     private const float DEFAULT_VOLUME = 1f;
@@ -24,6 +26,17 @@
     private static float musicVolume = DEFAULT_VOLUME;
     private static float effectsVolume = DEFAULT_VOLUME;
     private static float voiceVolume = DEFAULT_VOLUME;
+
+    // Size in pixels to go back to when leaving fullscreen. Screen.width and Screen.height cannot
+    // tell it then, they give the fullscreen size.
+    private const int UNKNOWN_SIZE = 0;
+    private static int windowWidth = UNKNOWN_SIZE;
+    private static int windowHeight = UNKNOWN_SIZE;
+
+    private static bool HasWindowSize
+    {
+        get { return windowWidth > UNKNOWN_SIZE && windowHeight > UNKNOWN_SIZE; }
+    }
 
     public static bool Fullscreen { get; set; } = DEFAULT_FULLSCREEN;
 
@@ -64,6 +77,8 @@
     public static void LoadSettings()
     {
         Fullscreen = PlayerPrefs.GetInt(FULLSCREEN_KEY, DEFAULT_FULLSCREEN ? 1 : 0) != 0;
+        windowWidth = PlayerPrefs.GetInt(WINDOW_WIDTH_KEY, UNKNOWN_SIZE);
+        windowHeight = PlayerPrefs.GetInt(WINDOW_HEIGHT_KEY, UNKNOWN_SIZE);
         MasterVolume = PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, DEFAULT_VOLUME);
         MusicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME);
         EffectsVolume = PlayerPrefs.GetFloat(EFFECTS_VOLUME_KEY, DEFAULT_VOLUME);
@@ -74,10 +89,16 @@
     }
 
     /// <summary>
-    /// Stores the current settings so the next start reads them back.
+    /// Stores the current settings so the next start reads them back. Call it before SetProperties:
+    /// the window size can only be taken while the game is still windowed.
     /// </summary>
     public static void ConfirmSettings()
     {
+        if (!Screen.fullScreen)
+        {
+            RememberWindowSize();
+        }
+
         PlayerPrefs.SetInt(FULLSCREEN_KEY, Fullscreen ? 1 : 0);
         PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, MasterVolume);
         PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, MusicVolume);
@@ -88,11 +109,41 @@
     }
 
     /// <summary>
-    /// Applies the settings the engine owns. The volumes reach the audio players through
+    /// Applies the settings the engine owns: fullscreen runs at the resolution of the display, and
+    /// leaving it brings back the remembered window size. The volumes reach the audio players through
     /// AudioManager.UpdateVolume, and the clock format is read by FarmUIManager every frame.
     /// </summary>
     public static void SetProperties()
     {
-        Screen.fullScreen = Fullscreen;
+        int displayWidth = Display.main.systemWidth;
+        int displayHeight = Display.main.systemHeight;
+
+        if (Fullscreen)
+        {
+            // Nothing remembered yet: the size in use now is the best one to go back to.
+            if (!HasWindowSize)
+            {
+                RememberWindowSize();
+            }
+            Screen.SetResolution(displayWidth, displayHeight, true);
+        }
+        else if (Screen.fullScreen && HasWindowSize)
+        {
+            // The size may have been saved on a larger display.
+            Screen.SetResolution(Mathf.Min(windowWidth, displayWidth), Mathf.Min(windowHeight, displayHeight), false);
+        }
+        else
+        {
+            // Already windowed, or no size known: leave the size to the engine.
+            Screen.fullScreen = false;
+        }
+    }
+
+    private static void RememberWindowSize()
+    {
+        windowWidth = Screen.width;
+        windowHeight = Screen.height;
+        PlayerPrefs.SetInt(WINDOW_WIDTH_KEY, windowWidth);
+        PlayerPrefs.SetInt(WINDOW_HEIGHT_KEY, windowHeight);
     }
 }
